The loadout tests start from one saved profile, but its JSON is written inline inside the single long test, so no other loadout scenario can start from the same state. Minus with nothing loaded is also only checked for the shield, and only after a shield was loaded and then unloaded. Minus on a freshly opened power-up popup is never tried for either power-up. I want a second scenario from the same profile. Pressing Minus on both power-ups with nothing loaded should change neither the stock nor the loadout, and a later Plus should still move one across.

Today the only test builds a `GameHarness` from a JSON string written straight into its `using` line. It then walks the whole loadout in one sequence: header values, outfit select and buy, the shop round trip, power-ups, the Back chain and finally Play. Power-ups are checked before any click, then after four health Plus clicks and two shield Plus clicks, and again after one health Minus and two shield Minus clicks. Near the end it reads the player manager into a local `player` and compares its four counts with `(22, 2, 1, 0)`.

The empty-loadout guard is checked only once: the second shield Minus, after one shield had been loaded and returned. Health Minus is never pressed with nothing loaded. No check starts from a popup where nothing has been touched yet. A guard that only works after the counters have moved once, or one that works for shield and not for health, would pass unnoticed.

To add a second scenario, the saved profile has to be shared. I move the JSON into a class-level constant, `SaveJson`, and the first test builds its harness from it. The string stays character for character the same, so the first test starts exactly as it does now. I prefer a constant over copying the string into the new test. The expected numbers in both tests follow from the same profile and should not drift apart.

The four-value tuple from `IPlayerManager` is needed in both tests. I add a small static helper, `PowerUps`, that returns it with named elements. The first test's two lines then become one assertion against `(22, 2, 1, 0)`, the same values compared the same way, so no check is loosened. The local `player` is not used after that point; the only later lookup goes to `IStateManager`.

The new test opens the popup the same way the first test's last step does: Play, a one-second wait, then Next. It avoids the outfit and the shop entirely. I deliberately do not hard-code the health stock of 24. In the first test that reading comes after a shop visit that clicks `Panel_GamesItem2/Button_PayNow`, which probably changes the stock, while the profile itself stores `healthUpPowerup` 4. So the new test captures the counts when the popup opens. It asserts that both loaded counts are 0 and that the stock texts on `Health_Panel` and `Shield_Panel` match the manager. Then it compares everything against that capture.

After one Minus on each panel, the manager tuple must equal the capture and the two loaded texts must still read "0". Then one Plus on each panel must give the stock minus one and the loaded count plus one for both. The shield stock from the profile is 1, so its single Plus is allowed. I press each Plus only once so the cap of 3 never comes into play. The cap is already covered by the first test.

For example, if the popup opens with a health stock of 24 and a shield stock of 1, the capture is (24, 0, 1, 0). The two Minus clicks leave (24, 0, 1, 0), and the two Plus clicks give (23, 1, 0, 1). If the stock instead reads 4 without the shop visit, the same steps give (4, 0, 1, 0), then (4, 0, 1, 0), then (3, 1, 0, 1). Either way the test passes only if the empty-loadout guard holds on a fresh popup. Today no test exercises that path for health at all.

Edge cases: Next on the clothes popup without selecting an outfit is already relied on by the first test's final step, which goes from the main menu straight to Next. The new test runs with its own harness inside its own `using`, so it shares no state with the first test. Nothing outside the test class changes.

@@ -15,6 +15,21 @@
     public class LoadoutTests
     {
         /// <summary>
+        /// The saved profile every loadout test starts from: level, currencies, one owned skin and
+        /// the power-up stock the expected numbers follow from.
+        /// </summary>
+        const string SaveJson = "{\"level\":6,\"expirience\":120,\"gems\":300,\"ko\":500,\"isTutorialCompleted\":true,\"isFirstStart\":false,\"isFirstShopEnter\":false,\"isGetArgeelaSkin\":true,\"healthUpPowerup\":4,\"shieldUpPowerup\":1}";
+
+        /// <summary>
+        /// Reads the player manager's power-up counts as stock and loaded, health then shield.
+        /// </summary>
+        static (int allHealth, int loadedHealth, int allShield, int loadedShield) PowerUps()
+        {
+            IPlayerManager player = GameHarness.Get<IPlayerManager>();
+            return (player.GetAllHealthUp, player.GetCurrentHealthUp, player.GetAllShieldUp, player.GetCurrentShieldhUp);
+        }
+
+        /// <summary>
         /// Path under the loadout fighter to the skinned mesh whose material texture names the
         /// outfit being worn.
         /// </summary>
@@ -30,7 +45,7 @@
         [Fact]
         public void PlayOpensTheLoadoutWhereOutfitsPowerUpsAndBackWorkThenPlayAsksForTheFight()
         {
-            using (GameHarness game = new GameHarness("{\"level\":6,\"expirience\":120,\"gems\":300,\"ko\":500,\"isTutorialCompleted\":true,\"isFirstStart\":false,\"isFirstShopEnter\":false,\"isGetArgeelaSkin\":true,\"healthUpPowerup\":4,\"shieldUpPowerup\":1}"))
+            using (GameHarness game = new GameHarness(SaveJson))
             {
                 game.StartToMainMenu();
                 game.Do("click Buttom_Play", "wait 1");
@@ -75,8 +90,7 @@
                 // One health Minus returns a power-up (22 in stock, 2 loaded); the second shield
                 // Minus finds the loadout empty and changes nothing, leaving 1 and 0.
                 game.Do("click Health_Panel/Buttom_Minus", "click Shield_Panel/Buttom_Minus", "click Shield_Panel/Buttom_Minus");
-                IPlayerManager player = GameHarness.Get<IPlayerManager>();
-                Assert.Equal((22, 2, 1, 0), (player.GetAllHealthUp, player.GetCurrentHealthUp, player.GetAllShieldUp, player.GetCurrentShieldhUp));
+                Assert.Equal((22, 2, 1, 0), PowerUps());
 
                 // Back from the power-ups goes to the clothes, from the clothes to the menu.
                 game.Do("click Button_Back");
@@ -91,5 +105,30 @@
                 Assert.Equal(Enumerators.ApplicationState.GAME, GameHarness.Get<IStateManager>().State);
             }
         }
+
+        [Fact]
+        public void PowerUpMinusWithNothingLoadedChangesNothingAndPlusStillMovesOne()
+        {
+            using (GameHarness game = new GameHarness(SaveJson))
+            {
+                game.StartToMainMenu();
+                game.Do("click Buttom_Play", "wait 1", "click Buttom_Next");
+                // Nothing is loaded on a fresh popup; the stock texts show the manager's counts.
+                var before = PowerUps();
+                Assert.Equal((0, 0), (before.loadedHealth, before.loadedShield));
+                Assert.Equal(before.allHealth.ToString(), GameHarness.TextAt("Health_Panel/Text_HealthScore"));
+                Assert.Equal(before.allShield.ToString(), GameHarness.TextAt("Shield_Panel/Text_HealthScore"));
+
+                // Minus with an empty loadout leaves stock and loadout as they were, for both.
+                game.Do("click Health_Panel/Buttom_Minus", "click Shield_Panel/Buttom_Minus");
+                Assert.Equal(before, PowerUps());
+                Assert.Equal("0", GameHarness.TextAt("Image_HealthScoreBackground/Text_HealthScore"));
+                Assert.Equal("0", GameHarness.TextAt("Image_ShieldScoreBackground/Text_HealthScore"));
+
+                // A Plus afterwards still moves one from stock to loadout; the saved shield stock is 1.
+                game.Do("click Health_Panel/Buttom_Plus", "click Shield_Panel/Buttom_Plus");
+                Assert.Equal((before.allHealth - 1, 1, before.allShield - 1, 1), PowerUps());
+            }
+        }
     }
 }
